The Linux path repair fixes a path stored in a flow document only when the file name itself has the wrong letter case. If the name is right but a folder above it is not, the path stays broken on a case-sensitive disk. The same happens when the file does not exist yet but its folder does. Also, where two entries differ only in case, a correct reference to one can be switched to the other. Document paths should come out matching the disk along their whole length, exact references should stay untouched, and project nodes should still change only for their own name.

The purpose of this class is that every path it touches ends up spelled the way the disk spells it. FixFilePath finds the right spelling, either from the snapshot or from FilePath.GetPhysicalPath, but then decides on the basis of fileName and oldName alone. Those are the last segments of the two paths. If they are equal, it returns the current path with false, and whatever was wrong in the folders above is forgotten even though the correct full path is already in hand.

Take a document path /p/flows/Report.txt when the disk holds /p/Flows/Report.txt. The snapshot lookup ignores case, so it finds the entry and filePath becomes /p/Flows/Report.txt. Both names are Report.txt, the comparison gives zero, and the result is (/p/flows/Report.txt, false). On a case-sensitive disk that path still leads nowhere. Had the name been wrong as well, the whole corrected path would have come back, so the folder is repaired only by luck of a second mistake.

The second gap is a file that is not on disk, for instance an output a flow has yet to write. It has no entry in the snapshot, so everything depends on GetPhysicalPath. If that yields blank, the path is returned unchanged, and if it yields the same name, the result is also unmodified. Yet the snapshot may well contain the folder, and a wrongly cased folder is just as harmful when writing as when reading.

The third problem sits in the constructor. DistinctBy with a case-insensitive comparer throws away all but the first of several entries that differ only in case. With /p/report.txt enumerated before /p/Report.txt, a path that says exactly /p/Report.txt finds report.txt, sees a differing name and is reported as modified. A correct reference is redirected to a different file. This must be solved together with the folder repair, because comparing whole paths would otherwise spread the same mistake to every file below two such folders.

For the snapshot I choose a lookup in place of the dictionary. ToLookup accepts repeated keys, so the reason for DistinctBy disappears, and it yields an empty sequence for an unknown key, so a miss needs no separate branch. I keep the CurrentCultureIgnoreCase comparer, since changing which strings count as equal is a separate question. A dictionary of lists would hold the same data with more ceremony.

With several candidates per key I need a rule for picking one. Counting the segments that differ from the requested path and taking the smallest count is simple and covers the important case: an identical path differs in zero segments and always wins. For /p/Report.txt the two candidates score one and zero, so the exact file is kept. MinBy returns the first of equals, which means a real tie such as /p/REPORT.txt still goes to the entry enumerated first, as it does today.

Project nodes and document paths need different answers from the same method. A node has a single name of its own, and its folders are nodes in their own right, so a folder-only difference must not be reported for it. A document path is one string and has to be right throughout. I therefore let the caller say whether the folders count, through a named argument at both call sites. Comparing whole paths for everybody would be shorter, but it would flag every node beneath a wrongly cased root as modified.

A differing file name keeps its current route, with the same notification, the same record in CorrectFilePaths and the same returned path. Only when the names agree, or nothing was resolved, does the folder step run, and only for document paths. That order matters because it leaves every correction made today on the snapshot miss route as it is, including whatever GetPhysicalPath decides about a name.

The folder step cannot simply take the resolved path whenever it is different. GetPhysicalPath probably turns a relative path into an absolute one, and data/Report.txt becoming /p/data/Report.txt is no case correction; writing that into a document would tie it to one machine. So the resolved path is accepted only when it equals the current one apart from case. Otherwise the path's own folders are consulted, and a relative prefix such as data finds nothing among full paths and stays as it was.

For missing files I walk from the last separator towards the front and stop at the deepest folder the snapshot knows. Suppose the document says /p/output/2024/new.csv and only /p/Output exists. The prefix /p/output/2024 has no entry, /p/output finds /p/Output, and the rest is appended untouched, giving /p/Output/2024/new.csv with true. Under the present lines, if GetPhysicalPath gives blank or the same name, the answer is the original path with false. Segments that exist nowhere have no correct spelling, so they keep theirs.

Only directories are considered in that walk. A case-sensitive disk can hold a file called output next to a folder called Output, and without the filter the file would win as the exact match for the prefix, although nothing can lie beneath it. I search for both slash kinds by hand and slice the string, so the tail is carried over exactly as written, doubled separators included.

One limit remains. The snapshot lists what lies below the project root, not the root itself. A missing file directly in a wrongly cased root is therefore not repaired by the folder walk, though an existing one is, because its entry carries the full path. I leave the root out on purpose: adding it would send the top folder through the snapshot instead of GetPhysicalPath, and that could alter how its name is derived.

The caller creates the fixer from a project and calls Fix, and that keeps working unchanged. What people will notice is that more document paths are reported with the existing message and that File signals a change for them, so more documents are probably saved. The summary comment at the top and the one on the snapshot field both have to describe the new behaviour, since the old wording about keeping only the first entry would be false.

Tests should pin a wrongly cased folder with a correct name, the same path already correct, and a missing file below one existing and one missing folder. On a case-sensitive disk they should also cover two files differing only in case, each referenced exactly, and a file and a folder sharing a name apart from case. A relative path with a correct name must come back unmodified, and a node whose own name is right must not be reported when only its parent's case is off.

@@ -2,7 +2,9 @@
  * Makes the letter case of project item names, and of file paths stored in flow documents, match
  * the files and folders that actually exist on disk. The constructor takes a snapshot of every
  * entry under the project root. The inherited Visit walk then calls the overrides for folders,
- * files and document path entries, and each one passes its path through FixFilePath. Fix wraps the
+ * files and document path entries, and each one passes its path through FixFilePath. Project nodes
+ * are corrected by name only. Document paths are corrected along their whole length, and for a file
+ * that does not exist the folders that do exist are still corrected. Fix wraps the
  * walk, saves the project afterwards and reports summary counts whether or not the walk succeeded.
  */
 using Selmerel.Core;
@@ -26,11 +28,13 @@
     );
 
     /// <summary>
-    /// Maps each full path on disk to its entry, looked up case-insensitively. DistinctBy stops
-    /// ToDictionary from throwing when two entries differ only in case; the first one enumerated is
-    /// kept.
-    /// </summary>
-    private readonly Dictionary<string, FileSystemInfo> FileSystemItems;
+    /// Maps each full path on disk to its entries, looked up case-insensitively. On a case-sensitive
+    /// file system one key can hold several entries that differ only in case, kept in the order in
+    /// which they were enumerated.
+    /// </summary>
+    private readonly ILookup<string, FileSystemInfo> FileSystemItems;
+
+    private static readonly char[] PathSeparators = { '/', '\\' };
 
     private int ProjectNodesModifiedCount;
 
@@ -41,8 +45,7 @@
         DirectoryInfo directoryInfo = new(physicalPath);
         FileSystemItems = directoryInfo
             .GetFileSystemInfos("*.*", SearchOption.AllDirectories)
-            .DistinctBy(item => item.FullName, StringComparer.CurrentCultureIgnoreCase)
-            .ToDictionary(item => item.FullName, item => item, StringComparer.CurrentCultureIgnoreCase);
+            .ToLookup(item => item.FullName, StringComparer.CurrentCultureIgnoreCase);
     }
 
     public void Fix()
@@ -90,7 +93,9 @@
     private void FixProjectItemPath(Versioning.ProjectItem item)
     {
         var path = Project.GetPath(item);
-        var (correctPath, isModified) = FixFilePath(path);
+        // The parent folders are project nodes themselves, so only the name of this node counts
+        // here.
+        var (correctPath, isModified) = FixFilePath(path, includeFolders: false);
 
         if (!isModified)
             return;
@@ -102,7 +107,11 @@
         item.Name = fileName;
     }
 
-    private (string filePath, bool wasModified) FixFilePath(string currentPath)
+    /// <summary>
+    /// Finds the spelling of currentPath that exists on disk. A path whose file name is already
+    /// right counts as modified only when includeFolders is set and the case of a folder differs.
+    /// </summary>
+    private (string filePath, bool wasModified) FixFilePath(string currentPath, bool includeFolders)
     {
         if (CorrectFilePaths.TryGetValue(currentPath, out var correctPath))
         {
@@ -117,23 +126,26 @@
         }
 
         string filePath;
-        // A case-insensitive match from the snapshot is preferred. Paths not in the snapshot are
-        // resolved through FilePath.GetPhysicalPath.
-        if (FileSystemItems.TryGetValue(currentPath, out var path))
-        {
-            filePath = path.FullName;
+        // The closest match from the snapshot is preferred. Paths not in the snapshot are resolved
+        // through FilePath.GetPhysicalPath.
+        var entry = FindClosestEntry(FileSystemItems[currentPath], currentPath);
+        if (entry != null)
+        {
+            filePath = entry.FullName;
         }
         else
         {
             filePath = FilePath.GetPhysicalPath(currentPath, JaldaLinContext.GLobalFileContext);
         }
 
-        // A path that cannot be resolved is left unchanged and reported as not modified.
+        // A path that cannot be resolved keeps its name, but its existing folders can still be
+        // corrected.
         if (string.IsNullOrWhiteSpace(filePath))
-            return (currentPath, false);
+            return includeFolders ? FixFolderCase(currentPath, currentPath) : (currentPath, false);
 
         var fileName = FilePath.GetFileName(filePath);
         var oldName = FilePath.GetFileName(currentPath);
+        // A different name is a correction for project nodes and document paths alike.
         if (StringComparer.CurrentCulture.Compare(oldName, fileName) != 0)
         {
             Project.FireNotificationEvent(
@@ -145,7 +157,69 @@
             return (filePath, true);
         }
 
-        return (currentPath, false);
+        return includeFolders ? FixFolderCase(currentPath, filePath) : (currentPath, false);
+    }
+
+    /// <summary>
+    /// Corrects the folders of a path whose file name needs no change. resolvedPath is taken only
+    /// when it is the same path in another case, so a relative path is not made absolute here.
+    /// </summary>
+    private (string filePath, bool wasModified) FixFolderCase(string currentPath, string resolvedPath)
+    {
+        var correctPath = DiffersInCaseOnly(currentPath, resolvedPath)
+            ? resolvedPath
+            : CorrectExistingFolders(currentPath);
+
+        if (!DiffersInCaseOnly(currentPath, correctPath))
+            return (currentPath, false);
+
+        Project.FireNotificationEvent(
+            string.Format(Strings.fileNameP0WasModified_OldNameP1, correctPath, currentPath));
+
+        return (correctPath, true);
+    }
+
+    /// <summary>
+    /// Replaces the deepest folder of the path that exists on disk with its real spelling and keeps
+    /// the rest as it is. For example, /p/output/new.csv gives /p/Output/new.csv.
+    /// </summary>
+    private string CorrectExistingFolders(string currentPath)
+    {
+        var end = currentPath.LastIndexOfAny(PathSeparators);
+        while (end > 0)
+        {
+            var folderPath = currentPath[..end];
+            // A file can share the name of a folder apart from case, so files are left out.
+            var folder = FindClosestEntry(FileSystemItems[folderPath].OfType<DirectoryInfo>(), folderPath);
+            if (folder != null)
+                return folder.FullName + currentPath[end..];
+
+            end = currentPath.LastIndexOfAny(PathSeparators, end - 1);
+        }
+
+        return currentPath;
+    }
+
+    /// <summary>
+    /// Picks the entry with the fewest segments that differ from path, so an exact match always
+    /// wins. The first one enumerated is taken on a tie, and null is returned without entries.
+    /// </summary>
+    private static FileSystemInfo FindClosestEntry(IEnumerable<FileSystemInfo> entries, string path)
+    {
+        return entries.MinBy(entry => CountDifferentSegments(entry.FullName, path));
+    }
+
+    private static int CountDifferentSegments(string firstPath, string secondPath)
+    {
+        return firstPath.Split(PathSeparators)
+            .Zip(secondPath.Split(PathSeparators))
+            .Count(pair => !string.Equals(pair.First, pair.Second, StringComparison.Ordinal));
+    }
+
+    private static bool DiffersInCaseOnly(string firstPath, string secondPath)
+    {
+        return StringComparer.CurrentCultureIgnoreCase.Compare(firstPath, secondPath) == 0
+            && StringComparer.CurrentCulture.Compare(firstPath, secondPath) != 0;
     }
 
     protected override void ProjectItemFile(Versioning.ProjectItemFile projectItem)
@@ -155,7 +229,7 @@
 
     protected override bool File(FlowDocument document, FlowDocumentItemAction action, FilePath path)
     {
-        var (correctPath, isModified) = FixFilePath(path.Path);
+        var (correctPath, isModified) = FixFilePath(path.Path, includeFolders: true);
 
         if (!isModified)
             return false;
